In the preferences view model, the change handler spells out the same compare, copy and mark-as-changed steps for each stored value, so a preference added later can easily be copied without being marked as changed, or compared against the wrong member. The rule that picks the matching catalog entry is also written twice, once for loading and once for resetting to defaults. Please state each rule in one place. Language handling can stay as it is. What gets stored, when it is stored and which catalog ends up selected must not change.

The handler decides for each preference whether the stored value on PreferencesVM differs from the one the view model holds. For the catalog, the spares, the group address scheme, the company name and the advanced parameters flag it does this with five separate if blocks. Each block reads the stored member, compares it with the current value, assigns the current value and sets changed to true. Only the group address scheme does anything more: it also sets PreferencesVM.SelectedGrpAddressScheme to null.

The weakness is that each block names its stored member and its current value twice and has to remember the changed flag on its own. If a new block forgot changed = true, the value would be copied into PreferencesVM, but that block would not report a difference, and the value would probably not be saved until something else differed. The catalog block also builds SelectedCatalog.AsRegionCode.ToString() twice, and the advanced block compares the AdvancedParametersEnabled property but assigns the advancedParametersEnabled field. These are harmless today, but they show how the two halves of a block can drift apart.

The second duplication is the catalog lookup. The constructor gets a Region from the stored code, the reset gets one from the installed UI culture, and both then run the same FirstOrDefault over Catalogs, comparing AsRegionCode. Only the constructor explains why: the selection has to be the instance held in Catalogs. Someone who reads only the reset could reasonably assign the looked-up region directly and lose that property.

For the handler I want a small generic method, StoreIfDifferent, that takes the stored value, the current value and an action that stores the current value. It compares, calls the action only on a difference, and returns whether there was one. The handler then combines the results into changed. The current value is evaluated once and handed to the action, so the value compared is always the value stored. The type parameter is inferred, which lets one method serve the strings, the int, the bool and whatever type ToEnum returns.

I considered a table of properties keyed by name, or reacting to the property name in the event arguments. Both would alter when values are compared, because the handler deliberately checks everything on every notification. Reflection over matching names would not fit either, since the catalog is stored as text and the scheme goes through ToEnum. Passing an action keeps every assignment checked by the compiler, and it leaves room for the scheme's extra step inside its own lambda.

The combination has to use |= and not a chain of ||. With ||, a difference in the catalog would stop the later comparisons from running, so a new company name could stay uncopied. With |=, each call always runs, and a later false does not clear an earlier true. The calls also stay in the present order, so if SelectedCatalog were null, the exception would still come before the spares are touched.

Take a stored Spares of 10 and a current Spares of 15. The present block finds them different, writes 15 and sets changed to true. The new call passes 10 and 15, the action writes 15, and the returned true sets changed. If both are 15, the present block is skipped and changed keeps its value; the new call returns false without invoking the action, and |= leaves changed as it was. For strings, EqualityComparer<T>.Default gives the same ordinal answer as !=, and two null company names count as equal either way.

For the catalog I want one private method, FindCatalog, that takes a Region and returns the entry in Catalogs with the same AsRegionCode. The constructor and the reset keep their different sources and share only the match. When no entry matches, the result is still the default that FirstOrDefault yields, and I keep that fact in the method's comment together with the reason for matching. I do not add a fallback entry, because that would change which catalog is selected.

The block that precedes the catalog comparison sets changed itself, and I leave it alone. It deals with the language and probably does more than copy a value, so folding it into the same call would hide its side effects in a lambda. The view creates this class with new PreferencesViewModel(saveLogHelper) and uses it as its DataContext, so the constructor signature and the bindable property names have to stay as they are. Both new methods are private, so nothing outside the class has to be adjusted.

A test should pin down that changing one value stores just that value, and that changing two values before a single notification stores both, which guards the |= choice. It should also check that a different scheme clears SelectedGrpAddressScheme while an equal one leaves it alone. For the catalog, the selected object after loading and after resetting should be the same reference as an item in Catalogs. Such tests probably need a substitute for the stored preferences and the injected services, which still has to be checked.

@@ -200,10 +200,7 @@
             SelectedGrpAddressScheme = string.IsNullOrEmpty(currentPreferencesUser.SelectedGrpAddressScheme) ? GroupAddressScheme.GetGroupAddressSchemeFromEnum(currentPreferencesUser.GroupAddressScheme) : GroupAddressScheme.GetGroupAddressSchemeFromEnum(currentPreferencesUser.SelectedGrpAddressScheme);
             SelectedLanguage = Language.GetLanguageFromCulture(currentPreferencesUser.Language);
             CompanyName = currentPreferencesUser.CompanyName;
-            var currentCatalog = Region.GetRegionByCode(currentPreferencesUser.Catalog);
-            // Matched by AsRegionCode so the selection is the instance held in Catalogs. If no
-            // entry matches, FirstOrDefault yields the default value.
-            SelectedCatalog = Catalogs.FirstOrDefault(c => c.AsRegionCode == currentCatalog.AsRegionCode);
+            SelectedCatalog = FindCatalog(Region.GetRegionByCode(currentPreferencesUser.Catalog));
 
             // Integrator versions always start with advanced parameters on, whatever was stored.
             AdvancedParametersEnabled = configSettings.IsIntegratorVersion || currentPreferencesUser.AdvancedParametersEnabled;
@@ -218,6 +215,12 @@
         }
 
         /// <summary>
+        /// Matches by AsRegionCode so the selection is the instance held in Catalogs. If no entry
+        /// matches, FirstOrDefault yields the default value.
+        /// </summary>
+        private Region FindCatalog(Region region) => Catalogs.FirstOrDefault(c => c.AsRegionCode == region.AsRegionCode);
+
+        /// <summary>
         /// Ignores e.PropertyName and compares all six values on every notification, so one handler
         /// serves every property. It writes to PreferencesVM's members rather than through this
         /// object's setters, so it raises no further notification here. Every selected value must
@@ -239,38 +242,18 @@
                 changed = true;
             }
 
-            if (PreferencesVM.Catalog != SelectedCatalog.AsRegionCode.ToString())
-            {
-                PreferencesVM.Catalog = SelectedCatalog.AsRegionCode.ToString();
-                changed = true;
-            }
-
-            if (PreferencesVM.Spares != Spares)
-            {
-                PreferencesVM.Spares = Spares;
-                changed = true;
-            }
-
-            if (PreferencesVM.GroupAddressScheme != SelectedGrpAddressScheme.ToEnum())
-            {
-                PreferencesVM.GroupAddressScheme = SelectedGrpAddressScheme.ToEnum();
+            // |= rather than ||, so every value is compared even after a difference was found.
+            changed |= StoreIfDifferent(PreferencesVM.Catalog, SelectedCatalog.AsRegionCode.ToString(), value => PreferencesVM.Catalog = value);
+            changed |= StoreIfDifferent(PreferencesVM.Spares, Spares, value => PreferencesVM.Spares = value);
+            changed |= StoreIfDifferent(PreferencesVM.GroupAddressScheme, SelectedGrpAddressScheme.ToEnum(), value =>
+            {
+                PreferencesVM.GroupAddressScheme = value;
                 // Clearing the string makes the constructor fall back to the enum on the next
                 // load.
                 PreferencesVM.SelectedGrpAddressScheme = null;
-                changed = true;
-            }
-
-            if (PreferencesVM.CompanyName != CompanyName)
-            {
-                PreferencesVM.CompanyName = CompanyName;
-                changed = true;
-            }
-
-            if (PreferencesVM.AdvancedParametersEnabled != AdvancedParametersEnabled)
-            {
-                PreferencesVM.AdvancedParametersEnabled = advancedParametersEnabled;
-                changed = true;
-            }
+            });
+            changed |= StoreIfDifferent(PreferencesVM.CompanyName, CompanyName, value => PreferencesVM.CompanyName = value);
+            changed |= StoreIfDifferent(PreferencesVM.AdvancedParametersEnabled, AdvancedParametersEnabled, value => PreferencesVM.AdvancedParametersEnabled = value);
 
             // Only a real difference saves. Spares, for example, raises PropertyChanged even when
             // set to its current value, but then nothing differs and nothing is written.
@@ -278,6 +261,21 @@
             {
                 Preferences.Instance.Save();
             }
+        }
+
+        /// <summary>
+        /// Passes the current value to store only when it differs from the stored one, and returns
+        /// whether it did.
+        /// </summary>
+        private static bool StoreIfDifferent<T>(T stored, T current, Action<T> store)
+        {
+            var differs = !EqualityComparer<T>.Default.Equals(stored, current);
+            if (differs)
+            {
+                store(current);
+            }
+
+            return differs;
         }
 
         /// <summary>
@@ -321,8 +319,7 @@
             // Uses InstalledUICulture, the operating system's installed culture, not the thread's
             // current culture, for both language and catalog.
             SelectedLanguage = Language.GetLanguageFromCulture(CultureInfo.InstalledUICulture.ToString());
-            var currentCatalog = Region.GetRegionFromCulture(CultureInfo.InstalledUICulture.ToString());
-            SelectedCatalog = Catalogs.FirstOrDefault(c => c.AsRegionCode == currentCatalog.AsRegionCode);
+            SelectedCatalog = FindCatalog(Region.GetRegionFromCulture(CultureInfo.InstalledUICulture.ToString()));
             CompanyName = Resources_Preferences.txtDefaultCompanyName;
             SelectedGrpAddressScheme = GroupAddressScheme.Incremental;
             AdvancedParametersEnabled = configSettings.IsIntegratorVersion;
